When the time matrix covers fewer elements than the distance matrix, trips to or from the uncovered elements get a real distance but a travel time of zero, so schedules treat them as instantaneous. Such trips should get the distance-based time already used when no time matrix is set.

Apart from a -1 stored in a cell, GetMatrixValue gives -1 only when the matrix itself is null. Any id that is negative, past the last row or past the end of its row gives 0. CreateConnectorItem uses that one lookup for both distance and time, and only a negative time is replaced by getDistanceMeter divided by avgSpeed. A time matrix that exists but lacks a cell therefore produces a plain 0, which looks like a valid travel time and never reaches the fallback.

Take a distance of 11 km at row 0, column 2 of a three by three distance matrix, next to a two by two time matrix. Today the distance is 11 while the time lookup returns 0, so the edge costs no time at all. With the time lookup answering -1 for the uncovered cell, the fallback applies: 11000 metres at an avgSpeed of 22 gives 500, stored as 500000 ms. A pair inside both matrices, say with a time of 300, keeps 300 either way.

Returning -1 for every uncovered id would be shorter, but a negative distance means there is no edge, so pairs with an unknown distance id would vanish from the connector. Code that reads the connector probably expects those pairs, so I leave the distance side alone. Instead the caller tells GetMatrixValue what an uncovered id should yield: 0 for distance, -1 for time. The null-matrix answer stays -1 for both. The method is private, so the extra parameter reaches no one else, and Optimization, which creates this builder without arguments, is unaffected.

When an id lies outside both matrices, the distance is 0 and the derived time is 0 as well, so that result does not move. A time cell that really holds 0 is not negative and must remain 0. A test should pin the smaller time matrix, a short row inside an otherwise large enough one, a stored zero, and an id outside both matrices.

@@ -82,11 +82,11 @@
 				destinationMatrixId = ((com.draravan.jopt.member.unit.resource.IBasicResource)(com.draravan.jopt.member.unit.resource.IResource)(object)to).getDestinationDistMatrixId();
 			}
 
-			// Both lookups use the same row and column. A null matrix yields -1, and negative or
-			// out-of-range ids yield 0, so an unknown id gives a zero-distance, zero-time edge
-			// instead of an error.
-			double distance = (double)com.draravan.jopt.member.unit.EdgeConnectors.NodeEdgeConnectorBuilder.GetMatrixValue(distanceMatrix, from.getDistMatrixId(), destinationMatrixId);
-			double time = (double)com.draravan.jopt.member.unit.EdgeConnectors.NodeEdgeConnectorBuilder.GetMatrixValue(timeMatrix, from.getDistMatrixId(), destinationMatrixId);
+			// Both lookups use the same row and column, and a null matrix yields -1. For ids outside
+			// the matrix the distance is 0, so an unknown id gives a zero-distance edge instead of an
+			// error, while the time is -1 and is derived from the distance below.
+			double distance = (double)com.draravan.jopt.member.unit.EdgeConnectors.NodeEdgeConnectorBuilder.GetMatrixValue(distanceMatrix, from.getDistMatrixId(), destinationMatrixId, 0);
+			double time = (double)com.draravan.jopt.member.unit.EdgeConnectors.NodeEdgeConnectorBuilder.GetMatrixValue(timeMatrix, from.getDistMatrixId(), destinationMatrixId, -1);
 			com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem connectorItem;
 			((com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem)(connectorItem = new com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem())).setFromOptimizationElement(from);
 			((com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem)connectorItem).setToOptimizationElement(to);
@@ -100,7 +100,7 @@
 
 			((com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem)connectorItem).setDistance(tec.units.ri.quantity.Quantities.getQuantity((java.lang.Number)java.lang.Double.valueOf(distance), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE)));
 
-			// A negative time, including a missing time matrix, becomes getDistanceMeter divided
+			// A negative time, including a missing time matrix or cell, becomes getDistanceMeter divided
 			// by avgSpeed, truncated toward zero. For example, if getDistanceMeter returns 11000
 			// and avgSpeed is 22, time becomes 500 and is stored below as 500000 ms.
 			if (time < 0)
@@ -162,12 +162,13 @@
 		{
 			global::IKVM.Attributes.Modifiers.None,
 			global::IKVM.Attributes.Modifiers.None,
-			global::IKVM.Attributes.Modifiers.None
-		})]
-		private static double GetMatrixValue(double[][] marix, int id1, int id2)
-		{
-			// The -1 tells CreateConnectorItem that the matrix is missing, which is different from
-			// the 0 returned for ids outside the matrix.
+			global::IKVM.Attributes.Modifiers.None,
+			global::IKVM.Attributes.Modifiers.None
+		})]
+		private static double GetMatrixValue(double[][] marix, int id1, int id2, double uncoveredValue)
+		{
+			// The -1 tells CreateConnectorItem that the matrix is missing, whatever value the caller
+			// chose for ids outside the matrix.
 			if (marix == null)
 			{
 				return -1;
@@ -175,18 +176,18 @@
 
 			if (id1 < 0 || id2 < 0)
 			{
-				return 0;
+				return uncoveredValue;
 			}
 
 			if (marix.Length <= id1)
 			{
-				return 0;
+				return uncoveredValue;
 			}
 
 			// Rows can differ in length, so the column bound is checked against the selected row.
 			if (marix[id1].Length <= id2)
 			{
-				return 0;
+				return uncoveredValue;
 			}
 
 			return marix[id1][id2];
